The claim button can be pressed again while the server is still handling a claim, and failures give no way forward. The worst case comes after a claim the server accepted when the main page info request then fails. The scene never reloads, the panel stays open and `claimGold` is still stored. Pressing the button again sends the same gold a second time.

The button should be unusable while a request is pending. It should come back after a failed claim so the player can retry. Once a claim has been accepted, a retry should only fetch the main page info again and never resend the claim.

Right now `OnClaimButtonDown` reads `claimDiamond` and `claimGold` from PlayerPrefs and calls `SendClaimToServer` straight away. The button is never disabled and there is no check that a claim is already in flight. Both error callbacks are empty lambdas. A failure leaves the panel as it was, with the button live and no record of how far the flow got.

The dangerous path follows from what the success callback does. It resets only `claimDiamond` to 0, sets `PlayGame`, and then calls `RequestMainPageInfo`. If `MainPageInfo` then fails, nothing reloads the scene, so the panel stays on screen. Take `claimGold` of 500 and `claimDiamond` of 2. After the accepted claim and the failed main page request, PlayerPrefs hold 500 gold and 0 diamonds. A second press sends 500 and 0 to the server, which is a second gold claim for the same reward. A quick double tap before the first response arrives sends 500 and 2 twice.

I want the panel to remember two things. The first is whether any request is waiting on the server. The second is whether the server has already accepted the claim. I add a `requestPending` flag and a `claimAccepted` flag, and keep the `Button` found in `Awake` in a field instead of discarding it after adding the listener. A small `SetRequestPending` helper sets the flag and the button's `interactable` together, so the two can't drift apart.

With those fields, `OnClaimButtonDown` returns early while a request is pending. If the claim was already accepted, it goes straight to `RequestMainPageInfo` without touching `SendClaimToServer`. Otherwise it marks the request pending and sends the claim as before. The claim success callback sets `claimAccepted` before anything else and then runs the same PlayerPrefs writes and main page request as today. The claim error callback clears the pending state. Both amounts are still stored, because the diamond reset only happens on success, so the next press sends the same values again. The main page error callback also clears the pending state. Since `claimAccepted` is already true at that point, the next press only retries the fetch. On main page success nothing is cleared, because `ReloadScene` follows and a live button during the reload would only invite another press.

I considered resetting `claimGold` in the claim success callback to close the double-gold hole more directly. That would change what PlayerPrefs hold after a claim. The existing comment states on purpose that `claimGold` is left as stored, and other code probably reads it. I keep the stored data exactly as it is today and guard the flow inside the panel instead. The panel is a MonoBehaviour that lives until the reload destroys it, so in-memory flags are enough.

`OnEnable` also needs attention. The panel can be hidden and shown again while a request is still out. I don't reset either flag there. Resetting `claimAccepted` on enable would bring back the resend problem. Instead I set `claim_btn.interactable` from `requestPending`, so a re-shown panel matches the real state. A callback arriving while the panel is inactive still updates the flag and the button, which is harmless on an inactive object. The header comment says errors are ignored and nothing changes on failure. That becomes false, so I rewrite it to describe the disabled button, the retry after a failed claim, and the retry of only the main page info after an accepted claim.

Here is the earlier example under the new code. With 500 gold and 2 diamonds, the first press disables the button and sends 500 and 2. A second tap before the response does nothing. The claim is accepted, diamonds become 0 and the main page request fails, so the button comes back. The next press calls only `MainPageInfo`, and when that succeeds the scene reloads. If the claim itself had failed, the button would come back and the next press would send 500 and 2 again, just as a fresh press does today.

A test should pin down four things. Two presses before any callback lead to exactly one `SendClaimToServer` call. A failed claim re-enables the button and the retry resends the same amounts. After an accepted claim and a failed `MainPageInfo`, a further press never calls `SendClaimToServer`. Re-enabling the panel mid-request leaves the button non-interactable.

@@ -1,8 +1,11 @@
 /*
  * Shows the gold and diamond amounts kept in PlayerPrefs under claimGold and claimDiamond, and
  * sends both to the server when the claim button is pressed. After a successful claim it fetches
- * main page info, saves it and reloads the scene through GameManager. Errors from either server
- * call are ignored, so nothing changes on failure.
+ * main page info, saves it and reloads the scene through GameManager. While a request is waiting
+ * on the server the claim button is disabled. A failed claim brings the button back so the same
+ * amounts can be sent again. Once the server has taken the claim, a failed main page request
+ * brings the button back too, but pressing it then only retries the main page info and never
+ * sends the claim a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +14,16 @@
 {
     private Text claimCoin_txt;
     private Text diamond_txt;
+    private Button claim_btn;
+    // True while a claim or main page request is waiting for the server.
+    private bool requestPending;
+    // True once the server has taken the claim, so the claim itself is never sent twice.
+    private bool claimAccepted;
 
     void Awake()
     {
-        transform.Find("Popups").Find("Claim_btn").GetComponent<Button>().onClick.AddListener(OnClaimButtonDown);
+        claim_btn = transform.Find("Popups").Find("Claim_btn").GetComponent<Button>();
+        claim_btn.onClick.AddListener(OnClaimButtonDown);
         claimCoin_txt = transform.Find("Popups").Find("Coin").Find("ClaimCoin_txt").GetComponent<Text>();
         // Both labels are named ClaimCoin_txt and differ only by their parent, Coin or Diamond.
         diamond_txt = transform.Find("Popups").Find("Diamond").Find("ClaimCoin_txt").GetComponent<Text>();
@@ -41,21 +50,39 @@
         int coin = PlayerPrefs.GetInt("claimGold", 0);
         claimCoin_txt.text = Utility.TransUnit(coin);
         diamond_txt.text = diamond.ToString();
+        claim_btn.interactable = !requestPending;
     }
 
     void OnClaimButtonDown()
     {
+        if (requestPending)
+        {
+            return;
+        }
+        if (claimAccepted)
+        {
+            // The claim already went through; only the main page info is still missing.
+            SetRequestPending(true);
+            RequestMainPageInfo();
+            return;
+        }
         // The diamond amount is cleared only once the server has taken the claim, so a failed
         // claim keeps it stored with the gold.
         float diamond = PlayerPrefs.GetFloat("claimDiamond", 0f);
         int coin = PlayerPrefs.GetInt("claimGold", 0);
+        SetRequestPending(true);
         ApiRepository.Instance.SendClaimToServer(coin, diamond, data =>
         {
+            claimAccepted = true;
             // Only the diamond key is reset here, and claimGold is left as stored.
             PlayerPrefs.SetFloat("claimDiamond", 0);
             PlayerPrefs.SetInt("PlayGame", 1);
             RequestMainPageInfo();
-        }, (code, msg) => { });
+        }, (code, msg) =>
+        {
+            // The claim was not taken, so the stored amounts stay and the button can be pressed again.
+            SetRequestPending(false);
+        });
     }
 
     private void RequestMainPageInfo()
@@ -66,6 +93,16 @@
             PlayerPrefsUtils.SaveMainPageInfo(JsonUtility.ToJson(data));
             // The reload comes after saving, so the new main page info is already in PlayerPrefs.
             GameManager.Instance.ReloadScene();
-        }, (code, msg) => { });
+        }, (code, msg) =>
+        {
+            // The claim is already taken; the next press retries only this request.
+            SetRequestPending(false);
+        });
+    }
+
+    private void SetRequestPending(bool pending)
+    {
+        requestPending = pending;
+        claim_btn.interactable = !pending;
     }
 }
